Exporting custom items is slow on larger tables, and the time goes into per-row overhead rather than the spreadsheet writes. For every row, each of the seven columns is looked up by name three times and its value fetched twice. A progress report is then sent to the UI thread even when the visible percentage and page text have not changed, so a table of a few thousand rows floods the dialog with identical updates. The export should do less work per row while producing exactly the same sheet, the same error behaviour and the same final progress.

The per-row work in `backgroundWorker1_DoWork` is the hot path: it runs once for every row in customitems. For each of the seven columns, the loop body evaluates `customitemsInfoDataReader["name"]` twice, once for the null test and once for `ToString()`, and then calls `GetOrdinal("name")` again to feed `GetString` or `GetInt32`. Each indexer call is itself a name-to-ordinal resolution followed by a value fetch. A single row therefore costs 21 name lookups, 14 boxed value fetches and up to 7 typed reads, and all of it is repeated for identical column names on every row of every page.

After each row the loop also calls `updateExportMakeItemPrompt` with `(allExcelRowCnt - 2) * 100 / allCustomitemsInfoCnt`. That method calls `ReportProgress`, which posts to the UI thread, and then `Thread.Sleep(0)`. With integer division the percentage only moves every few rows, and the page text only moves every 500 rows. Most of these reports carry exactly the same value and text as the one before. They still cost a cross-thread post, a list allocation, string concatenation and a repaint request each.

I want to fix both problems without touching the paging SQL or how the file is written. The sheet contents, the exception types and the point at which they occur must stay as they are. The header comment and the field comments treat that behaviour as a contract, and `MainBody` reads `DialogResult.Abort` as failure, so nothing that decides success or failure may move.

For the column reads, I will keep a static array of the seven column names in the same order as the header titles. I will also resolve their ordinals once into an `int[]` declared before the page loop. The ordinals are filled lazily on the first row actually read, not when the reader opens. If the row count passed in overstates the table, a later page can come back empty. The present code never touches column names on an empty page, and resolving eagerly there could raise `IndexOutOfRangeException` where today nothing fails. Lazy resolution keeps the failure in the same place: a missing column still throws from `GetOrdinal` on the first row, just as the indexer does now. Every page runs the same `SELECT *` against the same table, so the ordinals found on page one stay valid for later pages.

Reading a cell becomes a small static helper that takes the reader, the ordinal and whether the column is the integer one. It fetches the value once. If that value is null or its `ToString()` is empty, it returns "", which covers DBNull, whose `ToString()` is empty, just as before. Otherwise it calls `GetString` or `GetInt32` by ordinal. I deliberately keep the typed getters instead of casting the fetched object. That way a non-string column still fails with the provider's `InvalidCastException`, and `studentChooseItemCnt` still requires an integer type. The comments about DBNull and `GetInt32` that sat inside the removed block move onto the helper, so they stay true. Only `studentChooseItemCnt`, the last entry, is read as an integer, and a named constant index marks it. A string comparison per cell would only add back the overhead I am removing.

Per row, this brings the cost down to seven `GetValue` calls plus one typed read for each non-empty cell, with no name lookups after the first row. I considered caching the whole `GetValues` object array instead. However, that would still need the typed getters to keep the exception behaviour, so it saves nothing over fetching by ordinal.

For progress, I will keep the last reported percentage and page in two locals next to `allExcelRowCnt`, starting at -1 and 0 so the first row always reports. A report is sent only when the computed percentage differs from the last one or the page number `i` differs. The page check matters because the text "导出进度：i/pageCount" changes at page boundaries even when the percentage does not. I leave `updateExportMakeItemPrompt` itself alone: its message format, and the order of tag and text in `UserState` that `backgroundWorker1_ProgressChanged` depends on, stay exactly the same.

Take 1203 rows, which gives three pages. Today the first row sends 0, and so do rows 2 to 12, since 12 * 100 / 1203 is 0. Row 13 is the first to send 1. In total there are 1203 reports. With the new rule, row 1 sends (0, page 1), rows 2 to 12 send nothing, and row 13 sends 1. The 500th row sets `allExcelRowCnt` to 502 and gives 500 * 100 / 1203 = 41. The first row of page 2 gives 501 * 100 / 1203 = 41 as well, but the page changed, so it is reported and the dialog shows 2/3. The last row gives 1203 * 100 / 1203 = 100, which differs from 99 and is sent. That is roughly a hundred reports instead of 1203, and the final state the user sees is identical.

The edge cases carry over. A zero count still gives `pageCount` 0, so neither the row loop nor the division is reached. A count below the real row count still pushes the percentage past 100, as the field comment warns. Each new value there differs from the last, so it is reported exactly as today. When the count overstates the table, the last value reported is whatever the last real row produced, the same as now. A null reader still skips the page without touching the ordinals or the progress locals.

The file header says progress is reported after every row, which will no longer be true. I will reword it to say that progress is reported when the page or the percentage changes. The field comment on `allCustomitemsInfoCnt` stays accurate. The comment on closing the reader before `rowUpdate` is unaffected.

A test should pin down that a row with a DBNull cell, an empty-string cell and an integer `studentChooseItemCnt` produces the same seven strings as before. It should also check that the sequence of progress values is non-decreasing, that each page number appears in the text, and that the last value is 100 when the count is exact. The existing test that constructs the form with a count of 0 and a null connection does not reach any of this code and keeps compiling unchanged.

@@ -3,7 +3,8 @@
  * of 500, behind a progress dialog. The caller supplies the target file, the expected row count
  * and an open connection, which this form uses but never closes. Loading the form starts the
  * worker. DoWork writes a header row, then reads each page in setFlag, id order and appends it
- * below the rows already written, reporting progress after every row. On completion the form
+ * below the rows already written, reporting progress only when the page or the whole percentage
+ * changes. On completion the form
  * closes when its result carries the action tag, or sets DialogResult to Abort when DoWork threw.
  */
 using com.eldenix.www.biz;
@@ -32,6 +33,14 @@
         /// count would push progress past 100.
         /// </summary>
         private int allCustomitemsInfoCnt;
+        /// <summary>
+        /// Exported columns in sheet order; must match the header titles written first.
+        /// </summary>
+        private static readonly string[] exportColumnNames = { "groupsInformation", "sex", "setFlag", "mustTestItemSet", "localChooseItemSet", "studentChooseItems", "studentChooseItemCnt" };
+        /// <summary>
+        /// Index in exportColumnNames of studentChooseItemCnt, the only column read with GetInt32.
+        /// </summary>
+        private const int studentChooseItemCntIndex = 6;
 
         public ExportMakeItem(string saveFileName, int allCustomitemsInfoCnt, OleDbConnection oleDbConnection)
         {
@@ -59,6 +68,19 @@
             objs.Add("导出进度：" + currentPage + "/" + allPage);
             backgroundWorker1.ReportProgress(progressValue, objs);
             System.Threading.Thread.Sleep(0);//挂起当前线程
+        }
+
+        // Fetches the cell once by ordinal. A DBNull value's ToString() is empty, so null fields
+        // come back as "" and the typed getter is never called on them. GetInt32 requires an
+        // integer-typed column; another type throws InvalidCastException and fails the export.
+        private static string readCellText(OleDbDataReader reader, int ordinal, bool isInt)
+        {
+            object value = reader.GetValue(ordinal);
+            if (value == null || string.IsNullOrEmpty(value.ToString()))
+            {
+                return "";
+            }
+            return isInt ? reader.GetInt32(ordinal).ToString() : reader.GetString(ordinal);
         }
 
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
@@ -107,6 +129,12 @@
                         // Counter one past the last written row; the header went to row 1, so data
                         // starts at 2.
                         int allExcelRowCnt = 2;
+                        // Column ordinals, resolved on the first row actually read and reused for
+                        // every later row and page; the last page and percentage reported, so
+                        // progress is only sent when one of them changes.
+                        int[] columnOrdinals = null;
+                        int lastProgressValue = -1;
+                        int lastProgressPage = 0;
                         for (int i = 1; i <= pageCount; i++)//分页导出
                         {
                             string pageSql = null;
@@ -132,75 +160,35 @@
                                 dataList.Clear();
                                 while (customitemsInfoDataReader.Read())
                                 {
-                                    List<string> row = new List<string>();
-                                    // A DBNull value's ToString() is empty, so null fields take
-                                    // the else branch and the typed getter is never called on
-                                    // them.
-                                    if (customitemsInfoDataReader["groupsInformation"] != null && !string.IsNullOrEmpty(customitemsInfoDataReader["groupsInformation"].ToString()))
+                                    // Resolved on the first row rather than when the reader opens,
+                                    // so an empty page never looks up column names; every page
+                                    // runs the same SELECT * and keeps the same ordinals.
+                                    if (columnOrdinals == null)
                                     {
-                                        row.Add(customitemsInfoDataReader.GetString(customitemsInfoDataReader.GetOrdinal("groupsInformation")));
+                                        columnOrdinals = new int[exportColumnNames.Length];
+                                        for (int k = 0; k < exportColumnNames.Length; k++)
+                                        {
+                                            columnOrdinals[k] = customitemsInfoDataReader.GetOrdinal(exportColumnNames[k]);
+                                        }
                                     }
-                                    else
+                                    List<string> row = new List<string>(exportColumnNames.Length);
+                                    for (int c = 0; c < exportColumnNames.Length; c++)
                                     {
-                                        row.Add("");
-                                    }
-                                    if (customitemsInfoDataReader["sex"] != null && !string.IsNullOrEmpty(customitemsInfoDataReader["sex"].ToString()))
-                                    {
-                                        row.Add(customitemsInfoDataReader.GetString(customitemsInfoDataReader.GetOrdinal("sex")));
-                                    }
-                                    else
-                                    {
-                                        row.Add("");
-                                    }
-                                    if (customitemsInfoDataReader["setFlag"] != null && !string.IsNullOrEmpty(customitemsInfoDataReader["setFlag"].ToString()))
-                                    {
-                                        row.Add(customitemsInfoDataReader.GetString(customitemsInfoDataReader.GetOrdinal("setFlag")));
-                                    }
-                                    else
-                                    {
-                                        row.Add("");
-                                    }
-
-                                    if (customitemsInfoDataReader["mustTestItemSet"] != null && !string.IsNullOrEmpty(customitemsInfoDataReader["mustTestItemSet"].ToString()))
-                                    {
-                                        row.Add(customitemsInfoDataReader.GetString(customitemsInfoDataReader.GetOrdinal("mustTestItemSet")));
-                                    }
-                                    else
-                                    {
-                                        row.Add("");
-                                    }
-                                    if (customitemsInfoDataReader["localChooseItemSet"] != null && !string.IsNullOrEmpty(customitemsInfoDataReader["localChooseItemSet"].ToString()))
-                                    {
-                                        row.Add(customitemsInfoDataReader.GetString(customitemsInfoDataReader.GetOrdinal("localChooseItemSet")));
-                                    }
-                                    else
-                                    {
-                                        row.Add("");
-                                    }
-
-                                    if (customitemsInfoDataReader["studentChooseItems"] != null && !string.IsNullOrEmpty(customitemsInfoDataReader["studentChooseItems"].ToString()))
-                                    {
-                                        row.Add(customitemsInfoDataReader.GetString(customitemsInfoDataReader.GetOrdinal("studentChooseItems")));
-                                    }
-                                    else
-                                    {
-                                        row.Add("");
-                                    }
-                                    if (customitemsInfoDataReader["studentChooseItemCnt"] != null && !string.IsNullOrEmpty(customitemsInfoDataReader["studentChooseItemCnt"].ToString()))
-                                    {
-                                        // GetInt32 requires an integer-typed column; another type
-                                        // throws InvalidCastException and fails the export.
-                                        row.Add(customitemsInfoDataReader.GetInt32(customitemsInfoDataReader.GetOrdinal("studentChooseItemCnt")).ToString());
-                                    }
-                                    else
-                                    {
-                                        row.Add("");
+                                        row.Add(readCellText(customitemsInfoDataReader, columnOrdinals[c], c == studentChooseItemCntIndex));
                                     }
                                     dataList.Add(row);
                                     allExcelRowCnt++;
 
                                     //通知后台程序更新文本提示和进度条
-                                    updateExportMakeItemPrompt(i, pageCount, (allExcelRowCnt - 2) * 100 / allCustomitemsInfoCnt);
+                                    // Only when the percentage or the page text would change;
+                                    // repeated identical reports are skipped.
+                                    int progressValue = (allExcelRowCnt - 2) * 100 / allCustomitemsInfoCnt;
+                                    if (progressValue != lastProgressValue || i != lastProgressPage)
+                                    {
+                                        lastProgressValue = progressValue;
+                                        lastProgressPage = i;
+                                        updateExportMakeItemPrompt(i, pageCount, progressValue);
+                                    }
                                 }
                                 // Closed before writing the sheet, so the next page's query runs
                                 // on the shared connection without this reader still open.
